Rule sources that cite several consecutive points at once, such as "Pt3.Ch2.Sec4.A12-15" or "Pt3.Ch2.Sec4.A12-A15", never reach the list of executed rule sources, because only a single point number is understood. Such a source should count as every point from the first to the last, so the report does not silently omit references. Single points must be reported as they are now.

The point part of a source is read as one letter followed by whatever int.TryParse makes of the rest. For "A12" the remainder is "12", n becomes 12 and the source is kept. For "A12-15" the remainder is "12-15", which does not parse, so n is 0 and the method returns null. The reference is lost without a trace, although it names four perfectly ordinary points.

The parsing step is where the information disappears, so that is where I want to recognise a range. I match the whole point against a letter, a number, a hyphen and a second number, with the same letter optionally repeated before the second number. If that matches, both ends are read; otherwise the existing TryParse runs on the same substring and the last number is simply the same as the first. Splitting on the hyphen up front would be shorter, but a point like "A-5" currently parses as -5 and is kept, and I have no reason to alter that. The pattern needs digits before the hyphen, so "A-5" still takes the old path.

A source then has to carry its last point as well as its first. I prefer one extra property on Source to having the parser return several objects, because the parser keeps its one-source-or-null contract and only the step that collects numbers per key has to expand the range. That step currently adds source.PointNumber once if the key does not already hold it. It now does the same for each number from the first to the last. "A12" still adds only 12, while "A12-15" adds 12, 13, 14 and 15 under the key ending in ".A". I use Enumerable.Range rather than a counting loop with an inclusive bound, since such a loop would never end for a point number equal to int.MaxValue.

Malformed ranges stay rejected. "A15-12" gives a last number below the first and returns null, as does "A0-3" because its first number is 0. "A12-B15" mixes letters, misses the pattern and fails to parse as it does today. I cap each end at four digits, so a mistyped source cannot expand into millions of entries; anything longer is dropped as before. The duplicate check also covers overlaps: "A12-15" followed by "A14-18" adds only 16, 17 and 18 the second time. Ascending order depends on the sources arriving sorted by first point, which is probably already the case but worth checking.

The comment on GetConstantPart says every field except PointNumber is joined, so it has to mention the new property too; the key itself does not change. Tests should pin down both spellings of a range, an overlap with a single point and with another range, a descending range, mixed letters, and a plain "A12". The rule service only constructs the helper and adds or resets executed rules, so its calls are unaffected.

@@ -211,10 +211,21 @@
                     if (!_letters.Contains(source.PointLetter)) {
                         _letters.Add(source.PointLetter);
                     }
+                    // "A12-15" and "A12-A15" both name the points 12 to 15; a range that runs
+                    // backwards or starts at 0 rejects the source.
                     int n;
-                    int.TryParse(pointlet.Substring(1), out n);
-                    if (n != 0) {
+                    int last;
+                    var range = Regex.Match(pointlet, "^([a-zA-Z])([0-9]{1,4})-\\1?([0-9]{1,4})$");
+                    if (range.Success) {
+                        int.TryParse(range.Groups[2].Value, out n);
+                        int.TryParse(range.Groups[3].Value, out last);
+                    } else {
+                        int.TryParse(pointlet.Substring(1), out n);
+                        last = n;
+                    }
+                    if (n != 0 && last >= n) {
                         source.PointNumber = n;
+                        source.LastPointNumber = last;
                     } else {
                         return null;
                     }
@@ -240,10 +251,13 @@
                 // The key is everything except the number, for example "Pt3.Ch2.Sec4.A".
                 var constantPart = source.GetConstantPart();
                 if (!reportEntries.ContainsKey(constantPart)) {
-                    reportEntries.Add(constantPart, new List<int> {source.PointNumber });
-                } else {
-                    if (!reportEntries[constantPart].Contains(source.PointNumber)) {
-                        reportEntries[constantPart].Add(source.PointNumber);
+                    reportEntries.Add(constantPart, new List<int>());
+                }
+                // A single point gives one number, a range gives every number it covers.
+                var pointCount = source.LastPointNumber - source.PointNumber + 1;
+                foreach (var number in Enumerable.Range(source.PointNumber, pointCount)) {
+                    if (!reportEntries[constantPart].Contains(number)) {
+                        reportEntries[constantPart].Add(number);
                     }
                 }
             }
@@ -319,8 +333,13 @@
         public int PointNumber { get; set; }
 
         /// <summary>
-        /// Joins every field except PointNumber with dots, so sources differing only in number
-        /// share one report line.
+        /// Last point of a range; equals PointNumber when the source names a single point.
+        /// </summary>
+        public int LastPointNumber { get; set; }
+
+        /// <summary>
+        /// Joins every field except PointNumber and LastPointNumber with dots, so sources differing
+        /// only in number share one report line.
         /// </summary>
         public string GetConstantPart() {
             return Part + "." + Chapter + "." + Section + "." + PointLetter;
